The world map reveal always runs to its end. A player who visits the mission screen often has to sit through the sweeping light line each time. It also starts when the screen has been asked to open a different view, where nobody is there to watch it. Let a tap finish the reveal at once, with a per-scene setting to turn that off. Play no reveal or reveal sound when another view is the target; the map should simply be ready. However the reveal ends, every icon it was meant to show must be on.

The reveal is a loop that adds Time.deltaTime * 0.7f to x until x reaches 1, so a full sweep takes about 1.43 seconds. Nothing in the loop looks at input, so the only way out is to wait. That is pleasant the first time and a small tax on every later visit, because the mission screen is a place the player keeps coming back to.

The second half of the need is in the data callback. After InitialMissionState it starts WorldMapAppearAnimation without asking where the player is headed. MissionUIControler.toMissionType carries that answer, and the comment just below already treats the world map as one target among others. When the target is something else, the sweep and its mission_appear sound still start, probably underneath the transition to the requested view. That is wasted work and a sound that belongs to a different screen.

Both cases need the same thing: a way to put the map into its finished state without sweeping. At present the finished state is only reached by running the loop and then hiding lightLine and grayBg. I pull that end state into one method, CompleteWorldMapReveal, which activates missionPoints, switches on every entry in _pointList, and hides the line and the grey background. The coroutine calls it when it ends for any reason, and the callback calls it directly when the world map is not the target.

Activating the whole list at the end also closes a gap. Inside the loop an icon comes on only when its x is less than the line's x minus 10. Suppose the line stops at 480 and an icon sits at 475. The test is 475 < 470, which is false, so under the present lines that icon stays off after the sweep. With the new method it is switched on with the rest. I do not know that any current layout places an icon there, but an early finish needs this step anyway, since most of the list may still be hidden, and using it for the normal ending keeps the two endings identical.

For the tap I considered simply speeding the sweep up, or making the 0.7 adjustable. Neither helps: a faster sweep is worse for the first visit and still cannot be dismissed. Another idea is to stop the coroutine from outside, but then the SoundManager.SetPlayMode(false) call after the loop would never run. Breaking out of the loop keeps that call on the path, so the mode set for the reveal is always turned off again. The sound clip itself is not stopped; it may play out its tail after a skip, and how it behaves once the mode is reset still has to be checked by ear.

I act on the release rather than on the press. Finishing the reveal makes icons active under the player's finger, and if that happened on the press, the following release might be taken as a click on an icon that was hidden a moment earlier. A bare release is not enough either, because the finger could have gone down before the sweep began. So a local isPressed is set only by a press seen in the loop, and the break needs both. A press and release that land in the same frame still count, because the press is tested first.

Take a tap released 0.3 seconds in. Under the present lines x is about 0.21 and the loop carries on for roughly another 1.13 seconds. Under the new lines the next pass leaves the loop before x grows, and the same frame switches all icons on and hides the line and the background. With no tap, x advances exactly as before and the sweep takes the same time.

A tap on an icon the line has already passed will probably open that mission and finish the reveal together. That seems right, since the player has made a choice and the rest of the sweep has no purpose. A tap that dismisses a tutorial window over the map would also finish the sweep, which I accept for the same reason. If a scene wants the sweep untouched, clearing canSkipReveal restores the uninterruptible loop. It is a public field that defaults to true, so existing scenes should pick up the skip without being set up again.

For the direct case, say toMissionType is KeyTasksMap when the data arrives. Today the sweep starts and mission_appear plays. Afterwards the else branch runs instead: no sound, no SetPlayMode calls, and the map is complete at once. The check has to sit right after InitialMissionState, because the list must be filled first and the target is still the one the screen was opened with. The world the player later returns to therefore has all its icons.

A test should pin down four things: a press and release during the sweep ends it with every listed icon active and the line and background off; a release without a press in the loop does not; with canSkipReveal cleared the tap changes nothing; and a target other than WorldMap never plays the reveal sound. The comments on the class, on _pointList and on the coroutine describe only the sweep, so I bring them in line with both ways of finishing.

@@ -2,7 +2,8 @@
  * Runs the mission map screen: it fetches mission data, reveals the world map with a sweeping
  * light line, and switches between the world map, the key-mission task maps and the Halloween
  * panel with cloud and fade transitions. Start's network callback calls InitialMissionState, which
- * builds _pointList, and then WorldMapAppearAnimation, which reveals those points. Selections
+ * builds _pointList, and then reveals those points: with WorldMapAppearAnimation when the world
+ * map is the target, or at once with CompleteWorldMapReveal when another view is. Selections
  * arrive through the static MissionUIControler delegates subscribed in Awake and are sent to
  * ShowSubMission, ShowTasksAnimation and the task panel. GameGlobal and MissionData are the shared
  * state that decides which series, chapter and task are shown. Each opened view installs a back
@@ -19,6 +20,11 @@
 {
     public RectMesh grayBg;
     public GameObject lightLine;
+    /// <summary>
+    /// Lets a tap finish the world map reveal early. Clear it in the inspector to always play the
+    /// whole sweep.
+    /// </summary>
+    public bool canSkipReveal = true;
 
     public GameObject missionPoints;
     public GameObject selectedAnimation;
@@ -59,7 +65,8 @@
     public static int currentChapter = 0;
 
     /// <summary>
-    /// Map icons revealed one by one as the light line passes them. Only InitialMissionState fills
+    /// Map icons revealed one by one as the light line passes them, or all together by
+    /// CompleteWorldMapReveal. Only InitialMissionState fills
     /// it.
     /// </summary>
     private List<UnityEngine.GameObject> _pointList = new List<UnityEngine.GameObject>();
@@ -169,7 +176,8 @@
     }
     /// <summary>
     /// Reveals the world map over about 1.43 seconds (1 / 0.7). The map icons, all hidden by
-    /// InitialMissionState, switch on as the line passes them.
+    /// InitialMissionState, switch on as the line passes them. A tap ends the sweep early when
+    /// canSkipReveal is set.
     /// </summary>
     private IEnumerator WorldMapAppearAnimation()
     {
@@ -179,8 +187,24 @@
         SoundManager.GetInstance().Play("mission_appear");
 
         float x = 0f;
+        bool isPressed = false;
         while (x < 1f)
         {
+            // Only a tap that begins during the sweep counts, so a finger already down when it
+            // starts does not skip it. Acting on the release keeps the same tap from also clicking
+            // an icon that the skip has just switched on.
+            if (canSkipReveal)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    isPressed = true;
+                }
+                if (isPressed && Input.GetMouseButtonUp(0))
+                {
+                    break;
+                }
+            }
+
             // x grows 0.7 per second, so the last frame can push x slightly past 1 before the loop
             // ends.
             x += Time.deltaTime * 0.7f;
@@ -193,7 +217,8 @@
             {
                 // An icon appears only once it is more than 10 units left of the line, so icons
                 // show up just behind the sweep. Icons already shown are set active again each
-                // frame, which has no further effect.
+                // frame, which has no further effect. Icons the line never clears are left to
+                // CompleteWorldMapReveal.
                 if (_pointList[i].transform.position.x < lightLine.transform.position.x - 10)
                 {
                     _pointList[i].SetActive(true);
@@ -204,6 +229,21 @@
         }
         // Turns off the play mode set at the start, so that setting covers only the reveal sound.
         SoundManager.SetPlayMode(false);
+
+        CompleteWorldMapReveal();
+    }
+
+    /// <summary>
+    /// Puts the world map into its fully revealed state: every icon in _pointList is on, and the
+    /// light line and grey background are gone. InitialMissionState must have run first.
+    /// </summary>
+    private void CompleteWorldMapReveal()
+    {
+        missionPoints.SetActive(true);
+        for (int i = 0; i < _pointList.Count; i++)
+        {
+            _pointList[i].SetActive(true);
+        }
 
         lightLine.SetActive(false);
         grayBg.gameObject.SetActive(false);
@@ -288,7 +328,16 @@
 
                 InitialMissionState();
 
-                StartCoroutine(WorldMapAppearAnimation());
+                // The sweep is only worth playing when the player stays on the world map. For any
+                // other target the map is made ready at once, without the reveal sound.
+                if (MissionUIControler.toMissionType == MissionUIType.WorldMap)
+                {
+                    StartCoroutine(WorldMapAppearAnimation());
+                }
+                else
+                {
+                    CompleteWorldMapReveal();
+                }
 
 
                 // For the world map, the current series and task default to the newest unlocked
